When categories are removed from the competition reward popup, only the heading of the topmost remaining category is moved to sit above its buttons. The lower headings keep their prefab positions even though their buttons move to new slots, so they can drift out of line. Add an inspector option that places every visible heading above its own buttons, with an adjustable gap. Existing prefabs must look exactly as they do now.

In the placement step of Start, each visible category takes the next free slot from setPosition, and its buttons object gets that slot's local y. Only when hideButtonsCount is still 0, meaning the first slot, is the heading's parent moved, to the buttons' y plus 90.0f. The second and third visible categories move their buttons but leave their headings where the prefab put them. Every slot also moves down by 92.5 for each empty category, and a category can land in a slot other than its prefab one. For example, when daily is empty, other takes slot 1. So the unmoved headings probably no longer line up with their buttons. The fixed 90 also cannot be tuned per prefab.

I considered always moving every heading. That would silently change the layout of every existing popup that relies on the current behaviour. Instead I add two inspector fields. The first is a bool, off by default, that applies the heading placement to every visible category and not only to slot 0. The second is a float for the heading gap, defaulting to 90.0f. With both at their defaults, the conditions and offsets reduce to exactly today's code. The three category blocks get the same treatment, and the comment above them is updated so it describes both modes.

Edge cases: hidden categories never reach the heading code, because each block is guarded by its count being positive, so the option cannot move a deactivated heading. The offset is added to the parent of categoryDaily, categoryTotal and categoryOther, the same transform as today. Nothing else in Start changes: background height, title, close button and deactivation stay as they are.

Suppose daily is empty and setPosition[1] sits at y -100 in the prefab. The shift moves it to -192.5, and buttonsOther goes there. Today the Other heading keeps its prefab y. With the option on, its parent goes to -192.5 + 90 = -102.5. Total in slot 0 gets the same heading placement in both modes. A test should check that the defaults reproduce today's positions, and that with the option on every visible heading ends up exactly the gap above its buttons.

@@ -49,6 +49,14 @@
 	/// 背景
 	/// </summary>
 	public GameObject bg;
+	/// <summary>
+	/// 全カテゴリ見出しをボタンの上に配置する
+	/// </summary>
+	public bool alignAllCategoryTitles = false;
+	/// <summary>
+	/// カテゴリ見出しとボタンの間隔
+	/// </summary>
+	public float categoryTitleOffsetY = 90.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -270,15 +278,16 @@
 		close.transform.SetLocalPositionY(-bgHeight / 2 + 70);
 
 		// The counter is reused as the next free slot index. Visible categories take slots 0, 1, 2
-		// in order. Only the category in slot 0 has its heading moved, to 90 above its buttons.
+		// in order. By default only the category in slot 0 has its heading moved, to
+		// categoryTitleOffsetY above its buttons. alignAllCategoryTitles moves every visible heading.
 		hideButtonsCount = 0;
 		if(0 < categoryDailyCount)
 		{
 			buttonsDaily.transform.SetLocalPositionX(buttonsDaily.transform.localPosition.x + buttonDailyHide);
 			buttonsDaily.transform.SetLocalPositionY(setPosition[hideButtonsCount].transform.localPosition.y);
-			if(hideButtonsCount == 0)
-			{
-				categoryDaily.transform.parent.SetLocalPositionY(buttonsDaily.transform.localPosition.y + 90.0f);
+			if(hideButtonsCount == 0 || alignAllCategoryTitles)
+			{
+				categoryDaily.transform.parent.SetLocalPositionY(buttonsDaily.transform.localPosition.y + categoryTitleOffsetY);
 			}
 			hideButtonsCount++;
 		}
@@ -287,9 +296,9 @@
 		{
 			buttonsTotal.transform.SetLocalPositionX(buttonsTotal.transform.localPosition.x + buttonTotalHide);
 			buttonsTotal.transform.SetLocalPositionY(setPosition[hideButtonsCount].transform.localPosition.y);
-			if(hideButtonsCount == 0)
-			{
-				categoryTotal.transform.parent.SetLocalPositionY(buttonsTotal.transform.localPosition.y + 90.0f);
+			if(hideButtonsCount == 0 || alignAllCategoryTitles)
+			{
+				categoryTotal.transform.parent.SetLocalPositionY(buttonsTotal.transform.localPosition.y + categoryTitleOffsetY);
 			}
 			hideButtonsCount++;
 		}
@@ -298,9 +307,9 @@
 		{
 			buttonsOther.transform.SetLocalPositionX(buttonsOther.transform.localPosition.x + buttonOtherHide);
 			buttonsOther.transform.SetLocalPositionY(setPosition[hideButtonsCount].transform.localPosition.y);
-			if(hideButtonsCount == 0)
-			{
-				categoryOther.transform.parent.SetLocalPositionY(buttonsOther.transform.localPosition.y + 90.0f);
+			if(hideButtonsCount == 0 || alignAllCategoryTitles)
+			{
+				categoryOther.transform.parent.SetLocalPositionY(buttonsOther.transform.localPosition.y + categoryTitleOffsetY);
 			}
 			hideButtonsCount++;
 		}
